The pause panel in this level can only be opened from the on-screen pause button. The Android back button (Escape in the editor) does nothing while driving or while paused. Switching away from the app, for a call or the home screen, leaves the level running, so the player can come back to a crash or a lost run.

The back button should open the pause panel and close it again. Losing focus should open the panel on its own. Both behaviours need to be switchable per scene. The game-over and clear panels must not be affected.

Today the pause panel is driven entirely by dev.PAUSE_FLAG. While that flag is set, OnGUI draws the banner and the three buttons, sets Time.timeScale to 0 and hides whichever input the "Controls" preference selects. This class never sets the flag to true itself. Something on dev or its button does that, probably the on-screen pause button. The class only clears the flag, inside the RESUME button. Nothing reads Input in Update, and there is no handler for the application losing focus. So a hardware back press is ignored, and a phone call or a trip to the home screen leaves physics and the level timer to resume exactly where they were.

The natural way in is to set the same flag the panel is already drawn from. OnGUI already knows how to freeze time, hide the chosen input, hide PAUSE1 and switch the canvas off while dev.PAUSE_FLAG is true. If a new path sets that flag, the panel it produces is the same panel the on-screen button gives. I do not need to draw anything new or duplicate the hiding logic. I will add a small OpenPause method that sets dev.PAUSE_FLAG and is the single entry point for the new triggers.

Closing the panel from the back button is the less obvious half. The work of resuming lives inline inside the RESUME button's if block. That work is restoring timeScale, clearing rewind_btn and adv, turning the chosen input back on, showing the canvas, clearing the flag, showing the timer and PAUSE1, and setting the volume to 1. I could copy that block into Update, but then two copies would have to be kept in step. Instead I will lift the body into a ResumeGame method and make the RESUME button call it. The button keeps its exact behaviour, and the back button gets the same resume.

The key has to be read in Update, not OnGUI. The existing comment in OnGUI notes that it runs several times per frame for layout, repaint and input events. Input.GetKeyDown is true for the whole frame, so checking it in OnGUI would toggle the panel once per event. One press could open and immediately close it. Update runs once per frame, and, as the comment on NEXT_FLAG already says, it still runs while timeScale is 0. So the key also works while the panel has time frozen.

For going to the background I will handle both OnApplicationPause(true) and OnApplicationFocus(false). On mobile the pause callback is the reliable one. On desktop, and in some overlay cases on mobile, only the focus callback fires. OpenPause returns early when dev.PAUSE_FLAG is already set. When both fire, the second call does nothing, so handling both costs nothing. Returning to the app does not resume automatically. The panel stays open so the player picks the moment to continue, which is the point of pausing on the way out.

OpenPause has to stay out of the way of the result panels. When dev.GAMEOVER_FLAG or dev.GAME_CLEAR is set, the game-over or clear panel is on screen. Opening the pause panel on top would draw both sets of buttons over each other. The pause panel's own RESUME would also set timeScale back to 1 under a game-over screen. So OpenPause does nothing in those states, and the back button is simply ignored on the result panels.

There is a second guard for loads already requested. RESTART_FLAG and NEXT_FLAG are set in OnGUI and acted on in the next Update. MENU_FLAG makes OnGUI call LoadLevel(0) on every later event. If the app is backgrounded in the gap between the click and the load, pausing would set timeScale to 0 right before a scene change. OpenPause therefore also returns early while any of those three flags is true.

The back-button branch in Update checks dev.PAUSE_FLAG first. If the panel is open, it calls ResumeGame. Otherwise it calls OpenPause, which still applies its guards. Update runs before this frame's OnGUI, so the panel appears or disappears in the same frame as the press.

Beyond setting the flag, OpenPause does three small things. It sets Time.timeScale to 0 straight away. When the app comes back from the background, Update and FixedUpdate may run for a frame before the first OnGUI event freezes time, and the car should not move in that frame. It sets dev.timer.timershow to false. It sets AudioListener.volume to 0. ResumeGame sets timershow to true and volume to 1, which suggests the on-screen pause path hides the timer and mutes sound. That still has to be checked against dev, but mirroring it means resuming after a back-button pause ends in the same state as after a button pause. If the on-screen pause does not mute, the result is a silent pause that is undone on resume, which is harmless.

Both behaviours get public bool fields, defaulting to true, so a scene can switch either one off in the inspector. For example, a scene might need Escape for something else, or a tester in the editor might not want focus changes pausing the game. Names other files use stay as they are. The component is still added with AddComponent<TEXTURElvl14>() elsewhere in the program, and new public fields with defaults do not disturb that.

Take a first example. The player is driving with timeScale 1 and no flags set, and presses back. Today nothing happens. With the new code, Update sees the key, dev.PAUSE_FLAG is false, and OpenPause passes its guards. It sets the flag, timeScale 0, timershow false and volume 0. OnGUI then draws the pause banner and buttons in the same frame.

A second press while that panel is open goes to ResumeGame. The result is timeScale 1, PAUSE_FLAG false, timershow true, volume 1, the canvas and PAUSE1 shown, and the chosen input restored. For Controls 2, that means UI.steering and cont.steeringWheelControl are both true again. A press while dev.GAMEOVER_FLAG is true does nothing, both today and afterwards.

I will update the class summary to mention the new ways in. I will also extend the OnGUI comment about the pause flag, so a reader knows the flag is no longer set only from outside this class.

A test in play mode should pin down several things. Escape while driving opens the panel and freezes time, and a second Escape restores the state the RESUME button gives. Escape does nothing while GAMEOVER_FLAG or GAME_CLEAR is set, or while RESTART_FLAG or NEXT_FLAG is pending. Sending OnApplicationPause(true) and then OnApplicationFocus(false) leaves exactly one paused state, and returning focus leaves the panel open. With both fields set to false, neither trigger has any effect.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws this level's pause, game-over and clear panels from the flags on dev, and carries out the
-/// restart and next-level loads those panels request.
+/// restart and next-level loads those panels request. The pause panel can also be opened and closed
+/// with the back button, and opens by itself when the app loses focus or goes to the background.
 /// </summary>
 public class TEXTURElvl14 : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     public RCCCarControllerV2 cont;
     bool adv;
     bool inters = true;
+    // Lets the hardware back button (Escape in the editor) open the pause panel and close it again.
+    public bool backButtonPauses = true;
+    // Opens the pause panel when the app loses focus or is sent to the background, so the level
+    // does not keep running while the player is away.
+    public bool pauseWhenBackgrounded = true;
     // Use this for initialization
     void Start()
     {
@@ -46,6 +52,19 @@
 
     void Update()
     {
+        // The back button is read here and not in OnGUI: OnGUI runs several times per frame and
+        // would toggle the panel more than once for a single press.
+        if (backButtonPauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (dev.PAUSE_FLAG)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                OpenPause();
+            }
+        }
         
 
         // NEXT_FLAG is set by the clear panel's NEXT button in OnGUI and handled in the next
@@ -105,11 +124,80 @@
         }
     }
     
+    // Unity calls this with true when the app goes to the background and with false when it
+    // comes back. Only going away opens the panel; coming back leaves it open for the player.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseWhenBackgrounded)
+        {
+            OpenPause();
+        }
+    }
+
+    // Some platforms only report a focus change. When both callbacks fire, OpenPause ignores
+    // the second one because the panel is already open.
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus && pauseWhenBackgrounded)
+        {
+            OpenPause();
+        }
+    }
+
+    // Opens the pause panel by setting the same dev.PAUSE_FLAG that OnGUI draws it from. Nothing
+    // happens while a result panel is up or a load has already been requested, so the pause
+    // panel never opens over game over or clear.
+    void OpenPause()
+    {
+        if (dev.PAUSE_FLAG || dev.GAMEOVER_FLAG || dev.GAME_CLEAR)
+        {
+            return;
+        }
+        if (RESTART_FLAG || NEXT_FLAG || MENU_FLAG)
+        {
+            return;
+        }
+        dev.PAUSE_FLAG = true;
+        // OnGUI freezes time as well, but it may not run before the next physics step after
+        // the app comes back, so time is frozen here straight away.
+        Time.timeScale = 0;
+        dev.timer.timershow = false;
+        AudioListener.volume = 0;
+    }
+
+    // Closes the pause panel and brings back the chosen input. Used by the RESUME button and by
+    // the back button.
+    void ResumeGame()
+    {
+        Time.timeScale = 1;
+        PARKINGLEVEL14.rewind_btn = false;
+        adv = false;
+        if (PlayerPrefs.GetInt("Controls") == 1)
+        {
+            UI.Tilt = true;
+        }
+        if (PlayerPrefs.GetInt("Controls") == 2)
+        {
+            UI.steering = true;
+            cont.steeringWheelControl = true;
+        }
+        if (PlayerPrefs.GetInt("Controls") == 3)
+        {
+            UI.arrows = true;
+        }
+        canvas.SetActive(true);
+        dev.PAUSE_FLAG = false;
+        dev.timer.timershow = true;
+        PAUSE1.SetActive(true);
+        AudioListener.volume = 1;
+    }
+
     void OnGUI()
     {
         
         // OnGUI runs several times per frame (layout, repaint and input events), so this body
-        // repeats for each event while the flag stays set.
+        // repeats for each event while the flag stays set. Besides whatever sets the flag on dev,
+        // OpenPause sets it for the back button and when the app loses focus.
         if (dev.PAUSE_FLAG)
         {
             PARKINGLEVEL14.rewind_btn = false;
@@ -139,27 +227,7 @@
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.35f, Screen.width * 0.19f, Screen.height * 0.1f), RESUME, pauseMENUStyle.customStyles[0]))
             {
 
-                Time.timeScale = 1;
-                PARKINGLEVEL14.rewind_btn = false;
-                adv = false;
-                if (PlayerPrefs.GetInt("Controls") == 1)
-                {
-                    UI.Tilt = true;
-                }
-                if (PlayerPrefs.GetInt("Controls") == 2)
-                {
-                    UI.steering = true;
-                    cont.steeringWheelControl = true;
-                }
-                if (PlayerPrefs.GetInt("Controls") == 3)
-                {
-                    UI.arrows = true;
-                }
-                canvas.SetActive(true);
-                dev.PAUSE_FLAG = false;
-                dev.timer.timershow = true;
-                PAUSE1.SetActive(true);
-                AudioListener.volume = 1;
+                ResumeGame();
             }
             // PAUSE_FLAG is not cleared here; the reload rebuilds the scene's objects, dev
             // included.
